Event times do not survive being saved and loaded again. An event without a start or end comes back with a date in year 1, or cannot be converted at all on a server east of UTC. An event sent with an offset other than the server's keeps its clock reading but comes back as a different moment. An open start or end should stay open, and a given time should come back as the same moment. Events already saved with the year 1 date should load as open. Times sent in the server's own offset must be stored as they are today.

The two casts disagree about what a stored time means. Going out to the model, DateBegin and DateEnd are cast to DateTimeOffset?, which reads any value not of Utc kind as the local machine's clock time. Coming in, the Period bounds go through GetValueOrDefault().DateTime, which keeps whatever clock reading the caller sent and throws the offset away. Those two rules only agree when the caller's offset happens to be the server's own.

The same expression loses missing bounds. GetValueOrDefault on an empty bound gives the default DateTimeOffset, so the entity receives DateTime.MinValue, although DateBegin and DateEnd are assigned as nullable values on the way out and null already passes through that cast as null. Going back out, MinValue is treated as a real time. On a server behind UTC or at UTC it becomes a date in year 1. On a server ahead of UTC, subtracting the offset falls before the earliest representable moment and the cast throws ArgumentOutOfRangeException.

Take a server at +02:00 and an event starting 2024-05-10 09:00 -04:00 with no end. The moment is 13:00 UTC. Today DateBegin becomes 09:00 and DateEnd becomes 0001-01-01 00:00. Loading reads the start as 09:00 +02:00, which is 07:00 UTC and six hours too early, and then fails on the end. With the new rules DateBegin becomes 15:00 and DateEnd null, and loading gives 15:00 +02:00, again 13:00 UTC, with an open end.

I settle the disagreement on the incoming side. The outgoing cast already defines stored values as server local time, so converting to local time before storing makes both directions follow one meaning. Storing UTC would be cleaner in the abstract, but every saved row would then be read differently, and that needs a data migration rather than a change to the conversions. For a caller who already uses the server's offset, 09:00 +02:00 on that server still stores 09:00.

LocalDateTime returns a value of Local kind, whereas .DateTime returns Unspecified. Some database providers care about the kind, so I reset it to Unspecified and the entity carries the same kind as now. On the outgoing side I keep the rule for kinds as it is: Utc gets a zero offset, and anything else gets the machine's. The DateTimeOffset constructor applies exactly that, so an ordinary value converts as before.

Writing null only helps events saved from now on. Rows saved through the present cast can already hold DateTime.MinValue, so the outgoing side has to treat that value as missing too. I apply the same test to the clock reading on the way in, because a client may have been given a year 1 date earlier and may send it straight back. The cost is that nobody can schedule an event at midnight on the first day of year 1, which seems a fair trade.

Two small conversion helpers, one per direction, hold these rules so that start and end cannot drift apart. They stay private, since the casts are the way in and out. The summaries on both casts need rewriting, because the outgoing one describes the direct cast to DateTimeOffset? and the incoming one describes the MinValue result and the kept clock time, and the header should state what the stored times mean. Period still has to be non-null; I leave that requirement alone, as a model with no period at all is a different question from one with an open bound.

Some limits remain. A start that was saved from a foreign offset before this has lost that offset, so its moment cannot be recovered and it loads as it does now. When clocks go back, one local hour occurs twice, and a time in the second-guessed half can still come back an hour off, because the stored value has no offset. The repository also builds a CalEvent with an object initializer of its own; whether it sets the dates there by the old rule still has to be checked, as does any query that looks for the year 1 date.

Tests should pin the round trip by moment rather than by clock reading, using UtcDateTime so they hold in any time zone. Useful cases are a start in an offset different from the machine's, a start in the machine's own offset keeping its clock value, each bound missing on its own and both together, and an entity holding DateTime.MinValue giving a null bound. One more should check that a value of Utc kind still gets a zero offset, and another that stored values have Unspecified kind.

@@ -2,7 +2,8 @@
  * Database entity for a calendar event, with explicit casts to and from the CalendarEvent model
  * that move the scalar fields, turn the begin and end pair into a Period, and turn the initiator
  * Guid into an EventMember. The calendar, comment, member and subscriber links are not carried in
- * either direction.
+ * either direction. The begin and end are stored as the server's local clock time without an offset,
+ * and an open begin or end is stored as null.
  */
 #nullable disable
 
@@ -38,16 +39,15 @@
         public virtual ICollection<CalEventSubscriber> CalEventSubscriber { get; set; }
 
         /// <summary>
-        /// Casting DateTime? to DateTimeOffset? keeps null as null; a value of Utc kind gets a zero
-        /// offset and any other kind gets the local machine's offset. The initiator member holds
-        /// only its UserUid.
+        /// A missing begin or end leaves that side of the Period null, and so does a stored
+        /// DateTime.MinValue. The initiator member holds only its UserUid.
         /// </summary>
         public static explicit operator CalendarEvent(CalEvent calendarEvent)
         {
             return new CalendarEvent
             {
                 Comment = calendarEvent.Comment,
-                Period = new Period((DateTimeOffset?)calendarEvent.DateBegin, (DateTimeOffset?)calendarEvent.DateEnd),
+                Period = new Period(ToPeriodBound(calendarEvent.DateBegin), ToPeriodBound(calendarEvent.DateEnd)),
                 Id = calendarEvent.Id,
                 Initiator = new EventMember { UserUid = calendarEvent.InitiatorUid },
                 Subject = calendarEvent.Subject,
@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Period has to be non-null. A missing start or end becomes DateTime.MinValue rather than
-        /// null, and .DateTime drops the offset, keeping the clock time as written. A null
+        /// Period has to be non-null. A missing start or end stays null, and a given one is moved to
+        /// the local machine's clock time, so that casting back yields the same moment. A null
         /// Initiator gives Guid.Empty.
         /// </summary>
         public static explicit operator CalEvent(CalendarEvent calendarEvent)
@@ -65,13 +65,42 @@
             return new CalEvent
             {
                 Comment = calendarEvent.Comment,
-                DateBegin = calendarEvent.Period.Start.GetValueOrDefault().DateTime,
-                DateEnd = calendarEvent.Period.End.GetValueOrDefault().DateTime,
+                DateBegin = ToStoredTime(calendarEvent.Period.Start),
+                DateEnd = ToStoredTime(calendarEvent.Period.End),
                 Id = calendarEvent.Id,
                 InitiatorUid = calendarEvent.Initiator?.UserUid ?? Guid.Empty,
                 Subject = calendarEvent.Subject,
                 StatusId = calendarEvent.StatusId
             };
         }
+
+        /// <summary>
+        /// A value of Utc kind gets a zero offset and any other kind gets the local machine's offset.
+        /// Rows can hold DateTime.MinValue in place of a missing time, so it is read as null.
+        /// </summary>
+        private static DateTimeOffset? ToPeriodBound(DateTime? storedTime)
+        {
+            if (storedTime == null || storedTime.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(storedTime.Value);
+        }
+
+        /// <summary>
+        /// The reverse of ToPeriodBound: gives the local machine's clock time for the same moment.
+        /// A clock time of DateTime.MinValue counts as missing, whatever its offset.
+        /// </summary>
+        private static DateTime? ToStoredTime(DateTimeOffset? periodBound)
+        {
+            if (periodBound == null || periodBound.Value.DateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // LocalDateTime is of Local kind, but stored times carry no kind.
+            return DateTime.SpecifyKind(periodBound.Value.LocalDateTime, DateTimeKind.Unspecified);
+        }
     }
 }
